A note on a flowchart is drawn exactly like a plain rectangular activity: yellow, with the message icon, but the same box shape as the steps around it. On a busy chart it is easy to mistake a comment for a real step. A note should look like a sheet of paper with its top right corner folded down, so it reads as an annotation at a glance. The fold must stay sensible on small notes. Where there is no room for a fold, the note should still draw as the plain rectangle it is today.

Today `GetBodyPath` hands the borders straight to `ShapeProvider.Rectangle`, and its documentation says so: "A simple rectangle." The other visual cues a note has are the yellow `ColorSet` and `ImagePool.Message`. Nothing about the outline sets it apart from an ordinary activity. Since the note is the only designer whose job is to annotate rather than execute, the body shape is the natural place to make that difference visible.

A folded corner is the usual symbol for a note. The outline becomes a pentagon: the top edge stops short of the right side, a diagonal runs down to the right edge, and the shape continues round as before. The fold itself is a small right-angled triangle tucked inside that cut, with its right angle pointing into the note. Both shapes belong in the single `GraphicsPath` that `GetBodyPath` returns. The base designer probably fills and outlines that one path, so two figures in it give both the sheet and the crease line without touching any drawing code outside this method.

The alternative that `ShapeProvider` suggests is to add a dog-eared shape there. That class is shared with the other designers and lives outside this file. Only the note needs this shape, so I build the path locally from `System.Drawing.Drawing2D`, which the file already imports.

Filling is the subtle part. `GraphicsPath` defaults to alternate filling, where the fold triangle lies inside the pentagon and would be crossed twice. It would come out unfilled, a hole punched in the note. I create the path with `FillMode.Winding` and lay both figures out in the same rotational direction, so the winding number inside the triangle is two and the area stays filled.

To check the direction in screen coordinates, take the first three points of each figure. For the sheet these are (left, top), (right − fold, top) and (right, top + fold). The cross product of the two edge vectors from the first point is (right − fold − left) · fold, which is positive. For the fold the points are (right − fold, top), (right, top + fold) and (right − fold, top + fold). The vectors are (fold, fold) and (0, fold), giving fold · fold, also positive. The orientations match. If the base designer hit-tests against this path, which it probably does, winding fill also keeps the fold clickable instead of leaving a dead spot in the corner.

The fold size needs a limit in two directions. On a normal note it should be a fixed, modest size, and I use 15 pixels. On a tiny note it must never eat the whole corner, so it is also capped at a quarter of the shorter side. Both numbers become named constants next to each other, and a small static helper computes the minimum using `Math.Min`, which needs `using System;`. When the result is zero or negative I fall back to `ShapeProvider.Rectangle(borders)`. The outline then stays exactly what it is today instead of degenerating into a pentagon with coincident points. This covers very small layouts as well as empty or negative borders, where integer division of a non-positive side can only yield zero or less.

For a concrete example, take the minimum size the designer reports, 150 by 75, at the origin. Today the path is just that rectangle. Under the new code the shorter side is 75, and 75 / 4 is 18, so the fold is min(15, 18) = 15. The sheet runs through (0,0), (135,0), (150,15), (150,75) and (0,75), and the fold triangle is (135,0), (150,15), (135,15). Because `MinimumSize` stays at 150 by 75, any note at or above that size gets the full 15-pixel fold.

A shrunken 20 by 10 rectangle gives 10 / 4 = 2, so it gets a two-pixel fold. A 3 by 3 rectangle gives 0 and falls back to the plain rectangle.

I use `borders.Left`, `Top`, `Right` and `Bottom` so the outline spans the same extent as a rectangle built from the borders. Otherwise the sheet would probably no longer line up with whatever the base designer derives from the same rectangle, such as the connection points. The text and image placement are left alone. The fold sits in a corner at most 15 pixels square, and the base layout probably leaves that margin free, though that still has to be checked visually on a note with a long message.

The comment on `GetBodyPath` becomes false and has to describe the folded sheet and the fallback. The class summary can stay. `Text`, `Image`, `ColorSet` and `MinimumSize` do not change, and the `Designer` attribute on `NoteActivity` keeps referring to the same public type.

A test should pin the fold size: 15 for 150 by 75, 2 for 20 by 10, and the fallback for 3 by 3 and for an empty rectangle. It should check that the returned path uses winding fill and has two closed figures with eight points in total. Filling the path into a bitmap should leave the pixel inside the fold triangle painted rather than showing the background.

@@ -1,5 +1,6 @@
 namespace Fensanix.Foundation.Wwf.Activities
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Workflow.ComponentModel.Design;
@@ -12,13 +13,71 @@
     public class NoteActivityDesigner : BaseActivityDesigner
     {
         /// <summary>
-        /// Gets the shape of the activity: A simple rectangle.
+        /// The largest size in pixels of the folded corner of the note.
+        /// </summary>
+        private const int MaximumFoldSize = 15;
+
+        /// <summary>
+        /// The divisor applied to the shorter side of the note to limit the folded corner on small notes.
+        /// </summary>
+        private const int FoldDivisor = 4;
+
+        /// <summary>
+        /// Gets the shape of the activity: A sheet of paper with a folded top right corner.
         /// </summary>
         /// <param name="borders">The borders of the activity.</param>
-        /// <returns>A rectangle.</returns>
+        /// <returns>The outline of the sheet together with the fold, or a simple rectangle if the borders are too small for a fold.</returns>
         protected override GraphicsPath GetBodyPath(Rectangle borders)
         {
-            return ShapeProvider.Rectangle(borders);
+            int fold = GetFoldSize(borders);
+
+            if (fold <= 0)
+            {
+                return ShapeProvider.Rectangle(borders);
+            }
+
+            int left = borders.Left;
+            int top = borders.Top;
+            int right = borders.Right;
+            int bottom = borders.Bottom;
+
+            GraphicsPath path = new GraphicsPath(FillMode.Winding);
+
+            // the sheet: a rectangle with the top right corner cut off.
+            path.StartFigure();
+            path.AddLines(new Point[]
+            {
+                new Point(left, top),
+                new Point(right - fold, top),
+                new Point(right, top + fold),
+                new Point(right, bottom),
+                new Point(left, bottom)
+            });
+            path.CloseFigure();
+
+            // the fold: same orientation as the sheet, so the winding fill mode keeps it filled.
+            path.StartFigure();
+            path.AddLines(new Point[]
+            {
+                new Point(right - fold, top),
+                new Point(right, top + fold),
+                new Point(right - fold, top + fold)
+            });
+            path.CloseFigure();
+
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the size of the folded corner for the given borders.
+        /// </summary>
+        /// <param name="borders">The borders of the activity.</param>
+        /// <returns>The fold size in pixels; zero or less if there is no room for a fold.</returns>
+        private static int GetFoldSize(Rectangle borders)
+        {
+            int shorterSide = Math.Min(borders.Width, borders.Height);
+
+            return Math.Min(MaximumFoldSize, shorterSide / FoldDivisor);
         }
 
         /// <summary>
